Bad card data goes wrong quietly or with an unhelpful error. Adding a card with a negative amount lowers the stored count, even below zero, and deleting a negative amount raises it. Sorting a list that holds a card whose type is outside 1 to 4 fails with a bare index error that names no card, after the list has already been reordered. Negative amounts should be refused with an error giving the card id and the amount. Sorting should fail with an error naming every offending card and its type. In each case the list must stay as it was. Zero amounts and valid cards must behave as today.

Three methods here trust their input more than they should. AddCard merges by plain addition, DeleteCard lowers by plain subtraction, and CardSort turns a card's type into a bucket index by subtracting one. None of them looks at the value first, so a wrong sign gives a wrong count without any complaint, and a wrong type gives an exception that speaks about an index rather than about a card.

The amounts are the quiet half of the problem. With a stored Amount of 2 and an incoming card whose Amount is -3, the merge writes 2 + -3, so the player is left with an entry holding -1. DeleteCard has the mirror case: with a stored Amount of 3 and a request of -2, the test 3 > -2 is true, and 3 - (-2) stores 5. A call meant to take cards away hands some out, and whoever notices the count later has nothing that points back to the call.

The type is the loud but vague half. A card of type 0 gives index -1 and one of type 5 gives index 4, while the buckets run from 0 to 3, so the lookup throws an out-of-range error that mentions neither Card_id nor the type. By that point Card_list.Sort has already run on the live list, so the failure also leaves the cards in energy order without the grouping. I want the check to come before that sort, so that a failed call changes nothing.

For the amounts I refuse the call instead of clamping to zero or taking the absolute value. Either of those would hide the caller's mistake and still produce a count nobody asked for. Each check sits at the top of its method, ahead of the lookup, so it applies whether or not the id is already held. That does mean DeleteCard with a negative amount for an unknown id now throws where the loop would simply find no match; I think that is right, since the request makes no sense for any id. Zero stays accepted in both methods, because adding or removing nothing is harmless and some caller may probably rely on it.

For the sort, I considered skipping cards of an unknown type or putting them in an extra bucket at the end. Skipping would drop cards from the player's list, and an extra bucket would invent an order that the existing four types do not define. Failing is what happens today anyway, so the useful improvement is to fail earlier and say why. I collect all the offending cards before throwing, since a mistake in card data probably touches more than one of them and a message that stops at the first would have to be chased repeatedly.

It is not enough to check types when cards are added. Callers assign Card_list directly with a ready-made list, so cards can arrive without passing through AddCard at all. CardSort is where the 1 to 4 range actually matters, so the check belongs there. The exception type changes as well: an InvalidOperationException fits better than an index error, because the method takes no arguments and it is the state of the list that is wrong. Any code that catches the old out-of-range exception around a sort would need a look, though I doubt there is any.

With the new lines, adding -3 to a stored 2 throws an ArgumentException carrying the id and -3, and the 2 stays. Deleting -2 from 3 throws an ArgumentOutOfRangeException for amount, and the 3 stays. Sorting a list with card 1001 of type 0 and card 1002 of type 7 throws one error listing both, with the order untouched. Adding 3 to 2 still gives 5, and deleting 2 from 3 still leaves 1.

Tests should pin the refused amounts together with the unchanged count afterwards, zero passing in both methods, and types 0 and 5 as the values just outside the accepted range. For the sort, a list deliberately out of energy order is worth using, because only then does an unchanged order prove that the check runs before the sorting. A list with two bad cards should confirm that both ids reach the message.

@@ -2,8 +2,11 @@
  * Keeps a player's cards as one Card entry per id and edits that list in place. Lookups scan it
  * and take the first match, AddCard merges amounts or appends, DeleteCard lowers or removes an
  * entry, and CardSort rebuilds the list grouped by type and ordered by energy. Card_list must be
- * set before any method runs, because the parameterless constructor leaves it null.
+ * set before any method runs, because the parameterless constructor leaves it null. AddCard and
+ * DeleteCard refuse negative amounts, and CardSort refuses card types outside 1 to 4; each of
+ * them throws before the list is changed.
  */
+using System;
 using System.Collections.Generic;
 using HotFix_Client;
 using Newtonsoft.Json.Linq;
@@ -89,14 +92,20 @@
     /// 添加一张卡
     /// </summary>
     /// <param name="card"></param>
+    /// <exception cref="ArgumentException">The card's Amount is negative.</exception>
     public void AddCard(Card card)
     {
         int card_id = card.Card_id;
+        if (card.Amount < 0)
+        {
+            throw new ArgumentException(
+                "Cannot add card " + card_id + " with negative amount " + card.Amount + ".", "card");
+        }
         Card _card = GetCardById(card_id);
         if (_card != null)
         {
             // An existing id gets the incoming Amount added and the passed object is not kept,
-            // e.g. stored 2 plus incoming 3 gives 5.
+            // e.g. stored 2 plus incoming 3 gives 5. The incoming Amount is never negative here.
             _card.Amount = _card.Amount + card.Amount;
         }
         else
@@ -110,8 +119,14 @@
     /// </summary>
     /// <param name="card_id"></param>
     /// <param name="amount"></param>
+    /// <exception cref="ArgumentOutOfRangeException">amount is negative.</exception>
     public void DeleteCard(int card_id, int amount)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount,
+                "Cannot delete a negative amount of card " + card_id + ".");
+        }
         Card _card = null;
         for (int i = 0; i < Card_list.Count; i++)
         {
@@ -120,6 +135,7 @@
                 _card = Card_list[i];
                 // A larger stored Amount is reduced, while an equal or larger request removes the
                 // entry, e.g. Amount 3 less 2 leaves 1, and less 3 or 5 removes the card.
+                // The request is never negative here, so the stored Amount cannot grow.
                 if (_card.Amount > amount)
                 {
                     _card.Amount = _card.Amount - amount;
@@ -144,6 +160,22 @@
         card_all_list.Add(new List<Card>());
         card_all_list.Add(new List<Card>());
         card_all_list.Add(new List<Card>());
+        // Check every type before the list is sorted in place, so that a failure leaves it as it
+        // was, and report all offending cards at once.
+        List<string> bad_cards = new List<string>();
+        for (int i = 0; i < Card_list.Count; i++)
+        {
+            int type = (int)Card_list[i]._base.cardType;
+            if (type < 1 || type > 4)
+            {
+                bad_cards.Add("card " + Card_list[i].Card_id + " has type " + type);
+            }
+        }
+        if (bad_cards.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot sort cards, types must be 1 to 4: " + string.Join(", ", bad_cards.ToArray()) + ".");
+        }
         /*先按魔晶石数量升序给卡牌排序*/
         Card_list.Sort((Card x, Card y) =>
         {
@@ -153,7 +185,8 @@
         {
             /*分别将筛选出的4个职业归类*/
             Card card = Card_list[i];
-            // Types 1 to 4 map to buckets 0 to 3; because the list was sorted first, each bucket
+            // Types 1 to 4 map to buckets 0 to 3, and any other type was refused before the sort;
+            // because the list was sorted first, each bucket
             // stays in ascending energy order.
             int index = (int)card._base.cardType - 1;
             card_all_list[index].Add(card);
